Closing the device manager is all or nothing today: one call disconnects both the devices and the card readers. A program that uses both cannot let go of the card readers while it keeps working with its devices, or the other way round. Let callers disconnect either group independently, leaving the other connected. The existing full close must keep behaving exactly as it does now.

Close is a single method with two independent halves. If the devices field is set, it calls Close on it and resets the field to null, then does the same with cardReaders. Neither half needs the other, yet a caller can only have both. A program that holds devices and card readers at the same time, as the example program does, therefore loses its devices whenever it wants to release the readers, and has to fetch them again and probably find the units anew.

The obvious workaround is to call Close directly on the collection. That is not good enough even where it is possible, because the private field here would still point at the closed collection, and the property would probably hand that one out again. Closing and resetting the field belong together, and only this class can do both. So I want two public methods, CloseDevices and CloseCardReaders, each owning one half. I prefer them to a Close overload with flags or a boolean: the two names match the Devices and CardReaders properties, and a call such as Close(true) says nothing to its reader.

Close then becomes a call to CloseDevices followed by a call to CloseCardReaders. That order matters. Devices go first today, and if their Close throws, the exception leaves the method before the field is reset and before the readers are touched. With the calls in the same order the same thing happens. The signature stays as it is, so the service, the example program and the tests that call DeviceManager.Close() need no change.

Take a program with both fields set. Today its only choice is Close(), after which devices and cardReaders are both null. With the new methods, CloseCardReaders() closes the reader collection and sets cardReaders to null, while devices still refers to the same object. Now take a program that never asked for devices, so devices is null. Close() skips that half today, and CloseDevices() likewise does nothing, since the null check moves along with the code. Calling either method twice is harmless for the same reason. Close() after CloseCardReaders() simply closes whatever devices remain.

Two things deserve care. Handlers attached to a reader collection, like the CardReaderConnected handler in the configuration program, stay with the closed object, so whoever closes only the readers probably has to attach them again to the next collection; the full close already has that effect. It also still has to be checked that closing one collection does not tear down connections which the other relies on, since both may share lower-level code. A test should open both groups, close one, and assert that the other property returns the same instance as before while the closed one returns a new instance. It should then repeat this the other way round, and confirm that Close() still resets both.

@@ -67,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the devices only. The card readers stay connected.
+        /// </summary>
+        public static void CloseDevices()
+        {
+            if (devices != null)
+            {
+                devices.Close();
+                devices = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the card readers only. The devices stay connected.
+        /// </summary>
+        public static void CloseCardReaders()
+        {
+            if (cardReaders != null)
+            {
+                cardReaders.Close();
+                cardReaders = null;
+            }
+        }
+
         static Settings settings = null;
 
         /// <summary>
@@ -89,16 +113,8 @@
         /// </summary>
         public static void Close()
         {
-            if (devices != null)
-            {
-                devices.Close();
-                devices = null;
-            }
-            if(cardReaders != null)
-            {
-                cardReaders.Close();
-                cardReaders = null;
-            }
+            CloseDevices();
+            CloseCardReaders();
         }
 
         private static void Connections_ConnectionAdded(object sender, EventArgs e)
